Calling the background's region change without animation does nothing today. The background and game objects are not settled, and anyone waiting for the background-changed notification is never told. A non-animated call should finish the change at once, overriding any animation still running.

Right now StartChangeRegion returns at its very first line when withAnim is false. No region fields are touched, EndChange never runs, and BackGroundChangedEvent keeps its handlers until some later animated call finally completes. The default value of withAnim is false, so the shortest call, StartChangeRegion(2), is the one that silently does nothing. Only the animated path, and the same-region shortcut behind it, ever end a change. A caller that wants to jump to a region, for example on a first layout, has no way to do it.

I want the non-animated call to do what the animated one does minus the tween. When the region really changes, it records currRegion from PlayerData.ActualRegion and followingRegion from idNewRegion. That way Update keeps the game objects and UFO tracking the right background while the scroll snap moves. Then it calls EndChange directly. EndChange already copies the under sprite up, resets both images to white, resets the scales to one and fires the one-shot event. So it is the right finishing step and I do not need a second reset routine. An alternative is to run the same Sequence with a zero duration. But that still finishes through DOTween's update rather than right away, and a caller asking for no animation reasonably expects the state to be settled when the call returns.

There is one risk. An animated sequence may still be running when the instant call arrives. Its OnComplete would later call EndChange a second time and undo nothing useful, or fire handlers that a caller attached after the instant change. To prevent that, I keep the sequence in a field instead of a local. The instant path kills it when it is still active, and killing does not invoke OnComplete. A half-run fade or scale is then cleaned up by EndChange's resets. The animated path behaves as before except that it stores its sequence.

As examples, with ActualRegion 1, StartChangeRegion(2) today leaves followingRegion unchanged and fires nothing. With the change, currRegion becomes 1, followingRegion becomes 2, and any handler on BackGroundChangedEvent runs once. StartChangeRegion(1) without animation now also fires the handlers, but leaves both region fields alone. A test should cover both cases and should check that an interrupted animation never raises the event a second time.

@@ -47,6 +47,8 @@
     private int currRegion;
     private int followingRegion;
 
+    private Sequence bgChange;
+
 
     private float shift;
     private void Subscribe(){
@@ -75,10 +77,23 @@
 
     public void StartChangeRegion(int idNewRegion, bool withAnim = false, float timeAnim = 0.5f)
     {
-        // Without withAnim the call does nothing, not even EndChange, so any waiting
-        // BackGroundChangedEvent handlers stay attached.
+        // Without withAnim the change is applied at once: a running animation is stopped without
+        // its completion, the regions are updated when they differ, and EndChange runs right away,
+        // so waiting BackGroundChangedEvent handlers are still called.
         if (!withAnim)
-            return; 
+        {
+            if (bgChange != null && bgChange.IsActive())
+                bgChange.Kill();
+            bgChange = null;
+
+            if (PlayerData.ActualRegion != idNewRegion)
+            {
+                currRegion = PlayerData.ActualRegion;
+                followingRegion = idNewRegion;
+            }
+            EndChange();
+            return;
+        }
 
         // For the same region the tween is skipped but the change is still finished, so
         // subscribers are still called.
@@ -93,7 +108,7 @@
         
         // The top image's scale, the game objects' scale and the top image's alpha all go to 1
         // together over timeAnim with the serialized ease.
-        Sequence bgChange = DOTween.Sequence().SetEase(easeAnimate);
+        bgChange = DOTween.Sequence().SetEase(easeAnimate);
         bgChange.Append(backGroundAboveTransfrom.DOScale(1, timeAnim));
         bgChange.Join(gameObjectsTransform.DOScale(1, timeAnim));
         bgChange.Join(backGroundAboveImage.DOFade(1, timeAnim));
